Side list cards always show the icon, its two shadows and the group icon at whatever size the artwork happens to have, so a large sprite can spill over the card and the only remedy is to re-export it. Let whoever sets up a card give an optional largest width and height for the icon, and separately for the group icon. Oversized artwork should shrink to fit without distortion, with both shadows shrinking in step with the icon. Smaller artwork must never be enlarged, and cards with no limit set must look exactly as they do today.

When the model changes, the card hands the icon, both shadow images and, if one is assigned, the group icon to DisplayUtil.SetNativeSizeFromSprite, each with its own sprite. From then on the artwork alone decides how much room each picture takes. Nothing in that sequence compares the result with the space a card has, and no serialized field lets a designer state that space. The need comes from there: a card in a side list has a fairly fixed footprint, while the sprites come from many locations and can be any size.

The limit belongs in this class because this is where the native sizing happens. LaborView and ForageView both derive from it and both call base.OnModelChange from their own overrides, so a limit applied here reaches both kinds of card. Doing it in each subclass would mean repeating the arithmetic and remembering the shadows every time. Changing DisplayUtil is less attractive still, since other screens probably rely on it to give plain native sizes.

I want two limits, one for the icon and one for the group icon, because the two pictures presumably play different roles on the card and a single number would suit neither. Each is a Vector2 with width and height. A component of zero or less means that the axis is unrestricted, and since a Vector2 starts at zero, a card that has never had the value set gets no restriction at all. That keeps existing prefabs as they are without anyone having to open them.

The fit itself is one factor for both axes. It starts at 1, drops to the ratio of limit to width if the width is too large, and then takes the smaller of that and the height ratio if the height is too large. One factor keeps the proportions, and starting from 1 and only ever going down means that small art is never blown up. Clamping width and height independently would be shorter, but it would squash any sprite whose shape differs from the shape of the limit.

The shadows need some care. If each were fitted to the limit on its own, a shadow sprite drawn slightly larger than its icon, as a soft shadow tends to be, would be reduced more than the icon and would no longer surround it. So I compute the factor from the icon once and apply that same factor to both shadows. A consequence worth stating in a comment is that the limit describes the icon, and a shadow may still reach a little beyond it, just as it reaches beyond the icon at native size.

Take an icon sprite of 160 by 120 with shadows of 176 by 136, assuming the helper gives one unit per pixel. Today the icon ends up at 160 by 120 and the shadows at 176 by 136, whatever the card looks like. With a limit of 100 by 100 the width ratio is 0.625 and the height ratio about 0.83, so the factor is 0.625: the icon becomes 100 by 75 and each shadow 110 by 85. With the limit left at zero, neither comparison is entered, the factor stays 1 and the sizes remain the native ones.

A second case shows the one-sided limit. An icon of 80 by 200 with a limit of 100 by 0 keeps its full size, because 80 is within the width and the height is not restricted. If the limit is 100 by 100, the height decides, the factor is 0.5 and the icon becomes 40 by 100. A group icon of 64 by 64 with its own limit of 48 by 48 becomes 48 by 48, regardless of what happened to the main icon.

I read the size from the rect after the native sizing has run, instead of working it out from the sprite again. That way any conversion the helper applies is already included, and I don't need to know its rules. Writing back goes through SetSizeWithCurrentAnchors, which sets the resulting size whatever the anchors are, where assigning sizeDelta would be right only for unstretched ones. Both dimensions are read before either is written. When the factor is 1 the rect is not written at all, so the unrestricted path does nothing beyond the sizing it does now.

Order matters a little as well. The icon is measured and reduced straight after its own native sizing, and each shadow is reduced only after it has received its native size, since reducing it earlier would simply be overwritten. Repeated model changes should not shrink a picture further and further, because each pass presumably starts by restoring the native size; that is an assumption about the helper that should be confirmed. The group icon's reduction has to sit inside the existing null check, because the image is optional. A subclass that sets a size itself after calling the base method would still have the last word.

A test should pin down the unrestricted case first: with both limits at zero, all four sizes equal the native ones. Then it should cover a width-bound icon, a height-bound icon and one already smaller than the limit, checking the ratio of width to height each time and that both shadows carry the icon's factor. Calling OnModelChange twice with the same model should give the same sizes both times. The summary at the top of the class also needs amending, since it says that the pictures simply take their native sizes.

@@ -1,8 +1,9 @@
 /*
  * Base for location cards in the side list, generic over a Location type. After the base model
  * change, it sizes the icon, both shadows and the optional group icon to their sprites' native
- * sizes. Refresh swaps the normal and selected backgrounds and controls the people marker with one
- * rule for Labor and another for all other locations.
+ * sizes, shrunk to fit where the card sets a size limit. Refresh swaps the normal and selected
+ * backgrounds and controls the people marker with one rule for Labor and another for all other
+ * locations.
  */
 using DriftwoodIsland.Data;
 using DriftwoodIsland.Logic;
@@ -19,6 +20,11 @@
         [SerializeField]
         protected Image iconShadowNormal;
 
+        // Largest width and height of the icon. Zero or less leaves that axis unlimited. The
+        // shadows shrink with the icon and may still reach a little beyond this size.
+        [SerializeField]
+        protected Vector2 iconMaxSize;
+
         [SerializeField]
         protected RectTransform backNormal;
 
@@ -28,6 +34,10 @@
         [SerializeField]
         protected Image groupIconImage;
 
+        // Largest width and height of the group icon. Zero or less leaves that axis unlimited.
+        [SerializeField]
+        protected Vector2 groupIconMaxSize;
+
         public override void OnModelChange()
         {
             base.OnModelChange();
@@ -35,14 +45,22 @@
             // Subclasses set these sprites before calling base.OnModelChange, as LaborView does,
             // so the sizes match the new icons.
             DisplayUtil.SetNativeSizeFromSprite(icon, icon.sprite);
+            float iconFactor = GetFitFactor(icon.rectTransform, iconMaxSize);
+            ShrinkRect(icon.rectTransform, iconFactor);
 
+            // The shadows take the icon's factor instead of their own, so they keep their
+            // proportion to the icon.
             DisplayUtil.SetNativeSizeFromSprite(iconShadowActive, iconShadowActive.sprite);
+            ShrinkRect(iconShadowActive.rectTransform, iconFactor);
             DisplayUtil.SetNativeSizeFromSprite(iconShadowNormal, iconShadowNormal.sprite);
+            ShrinkRect(iconShadowNormal.rectTransform, iconFactor);
 
             // The group icon is optional and is skipped when it is not assigned.
             if (groupIconImage != null)
             {
                 DisplayUtil.SetNativeSizeFromSprite(groupIconImage, groupIconImage.sprite);
+                ShrinkRect(groupIconImage.rectTransform,
+                    GetFitFactor(groupIconImage.rectTransform, groupIconMaxSize));
             }
         }
 
@@ -92,5 +110,35 @@
                 people.gameObject.SetActive(false);
             }
         }
+
+        // Returns the factor that brings the rect within maxSize at its own proportions. It is
+        // never above 1, so small sprites are not enlarged.
+        private static float GetFitFactor(RectTransform rectTransform, Vector2 maxSize)
+        {
+            Vector2 size = rectTransform.rect.size;
+            float factor = 1f;
+            if (maxSize.x > 0f && size.x > maxSize.x)
+            {
+                factor = maxSize.x / size.x;
+            }
+            if (maxSize.y > 0f && size.y > maxSize.y)
+            {
+                factor = Mathf.Min(factor, maxSize.y / size.y);
+            }
+            return factor;
+        }
+
+        // Leaves the rect untouched when there is nothing to shrink.
+        private static void ShrinkRect(RectTransform rectTransform, float factor)
+        {
+            if (factor >= 1f)
+            {
+                return;
+            }
+
+            Vector2 size = rectTransform.rect.size * factor;
+            rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, size.x);
+            rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, size.y);
+        }
     }
 }
